The result sheet only has room for 25 questions, but printing crashes while the form loads if the question list for the chosen licence class holds more than 25 entries. It fails with an index error, either on the answer array or on the marking grid, and the candidate gets no sheet at all. The sheet should still print and show the marks for the first 25 questions.

In the Load handler the marks go into a fixed grid, listDanhDau, sized 25 by 4. Each of the three licence branches (A1, A2, and A3/A4) loops over the whole of its question list and reads listTraLoi[i] for every index. None of the loops stops at the grid's height. A comment above the grid already warns that the list must not exceed 25 entries, but nothing enforces this. A 26th question therefore runs past the grid, and the whole form fails to load.

The crash has two routes. Take an A1 list of 30 questions with a listTraLoi of 25 entries, which is how a caller in the program sizes it. At i = 25 the read of listTraLoi[25] throws before any marking happens. If listTraLoi instead has 30 entries, index 25 gets past that read. Then, if the answer is non-zero and CauDung has any bit set, the first write to listDanhDau[25, …] throws IndexOutOfRangeException. Only an unanswered extra question slips through. With the cap in place, each loop stops after index 24 in both cases. The grid holds the marks of questions 0 to 24 exactly as before, and the four dtCauHoi1 rows are added and the report refreshes as usual.

Growing the grid to fit the list does not help. The transpose step builds each dtCauHoi1 row by position from exactly 25 question cells, followed by the option number and the label. The report therefore has no column for a 26th question, and a bigger grid would only move the data loss somewhere else. Throwing a clearer exception would still leave the user without a sheet. The sheet physically shows 25 questions, so marking the first 25 and leaving the rest off matches what the page can show. I bound each loop by listDanhDau.GetLength(0) rather than a second literal 25, so the loops cannot drift from the grid's declared size. The condition sits in the loop header next to the list's Count. Checking the bound before listTraLoi is touched also means the answer array only needs entries for the questions that are actually marked.

The change touches three loop headers, one per branch, because the three branches are copies of each other. Missing one would leave that licence class still able to crash. The comment above the grid currently describes the crash as a precondition, so it has to say instead that only the first 25 questions are marked. Lists of 25 or fewer behave exactly as today, because the new bound never cuts in before Count does. Unknown licence classes still leave the grid empty.

A test should build a list of, say, 27 questions for each of A1, A2 and A3, with an answer array of the same length and non-zero answers past index 24. It should check that the form loads, that dtCauHoi1 gets four rows, and that their first 25 cells match the marks a 25-question run would give. A second case should use 27 questions but an answer array of only 25 entries, and confirm that it loads too.

@@ -183,14 +183,15 @@
                 dsHangA1.Tables["dtThiSinh"].Rows.Add(Helper.Media.Picture.ImageToByteArray(Helper.Media.Picture.ImageFromData(AnhThiSinh),System.Drawing.Imaging.ImageFormat.Jpeg));
 
             // One row per question (at most 25) and one column per option. Cells left null print
-            // blank. The chosen question list must not exceed 25 entries, or indexing past row 24
-            // throws.
+            // blank. Only the first 25 questions of the chosen list are marked: the sheet has no
+            // column for any further question, so those are left off instead of overrunning the
+            // grid.
             string[,] listDanhDau = new string[25,4];
             // Any strLoaiBang other than A1, A2, A3 or A4 leaves the grid empty, so all four
             // answer rows print blank.
             if (strLoaiBang=="A1")
             {
-                for (int i = 0; i < listCauHoiA1.Count; i++)
+                for (int i = 0; i < listCauHoiA1.Count && i < listDanhDau.GetLength(0); i++)
                 {
                     SathachHangAQData.CauHoiLT ch = listCauHoiA1[i];
                     int traloi = listTraLoi[i];
@@ -270,7 +271,7 @@
             else if (strLoaiBang=="A2")
             {
                 // The same marking rules as the A1 branch, applied to the A2 question type.
-                for (int i = 0; i < listCauHoiA2.Count; i++)
+                for (int i = 0; i < listCauHoiA2.Count && i < listDanhDau.GetLength(0); i++)
                 {
                     Esmart.A2BDData.CauHoiLT ch = listCauHoiA2[i];
                     int traloi = listTraLoi[i];
@@ -340,7 +341,7 @@
             {
 
                 // The same marking rules again for A3 and A4, which share one question list.
-                for (int i = 0; i < listCauHoiA34.Count; i++)
+                for (int i = 0; i < listCauHoiA34.Count && i < listDanhDau.GetLength(0); i++)
                 {
                     SathachlythuyetA34QData.CauHoiLT ch = listCauHoiA34[i];
                     int traloi = listTraLoi[i];
